The value table for this model spells out the item ID of every summer-time field by hand, once for the system clock and once for the network cameras, and does the same for the special search days. The fields always come in the same fixed order, yet that order exists only in comments, so one mistyped number attaches a getter to the wrong setting with nothing in the code to show it. Registration of these date groups should state each group's starting ID once and let the field order decide the rest. Every ID must keep its present getter and delegate type.

What bothers me here is how the date groups get their numbers. The system summer-time fields from 862 to 885 are four groups of six: WdayIn, WdayOut, DateIn and DateOut. Each field has its own Add call with its own literal ID and its own delegate construction. The camera side repeats the same four groups from 891 to 914, and the three special-day fields follow the same habit at 940 to 942. That is fifty-one hand-typed IDs for what are really nine runs of consecutive numbers.

The relations between those numbers are real, but only the comments carry them. One comment says that WdayOut repeats the WdayIn order six IDs higher, and another says that the camera block is the system block shifted up by 29. Nothing in the statements expresses either relation. If somebody swaps 870 and 871, both calls still compile, both IDs are still filled, and the weekday setting quietly reads the hour. A duplicated number is kinder, because Add on an ordinary dictionary or hashtable refuses a key it already holds, but a swap gives no sign at all.

The field order also changes halfway through each block. The Wday groups run month, week, weekday, hour, minute, date, while the Date groups run month, date, hour, minute, week, weekday. With one long line per field, the meaningful part, the order, is buried behind the repeated constructor text. I want a reader to see a group as a group and compare its order with its neighbour at a glance.

So I register a group with one call that takes the first ID and then the getters in field order. The ID of each getter is the first ID plus its position. AddGetValInt does this for the system fields, and AddGetValIntIdx does it for the camera and special-day fields. Each is a short loop that calls Add on m_fGetValue, which is the same operation the individual statements perform today.

I need two methods because the delegate type matters. The comment above the camera groups already says that they use GetValInt_Idx getters, and a consumer probably checks the type before invoking an entry. Typing the params array as RecProperties.GetValInt[] or RecProperties.GetValInt_Idx[] makes the compiler turn each method group into exactly the delegate that is constructed explicitly now. A single method taking Delegate[] would force every call to build a typed array first, which brings back the noise I am trying to remove.

I also consider deriving the camera block from the system block by adding 29. That would encode the relation directly, but the handlers are different methods with different signatures, so the names would still have to be given for both. It would also tie two groups of settings together through arithmetic that only happens to hold. Plain starting IDs are easier to search for, and 891, 897, 903 and 909 stay visible in the code.

Finding handlers by name through reflection would shorten things further, since the names are regular. I reject that because a renamed or missing getter would then fail at run time instead of at compile time. The explicit list of method names is worth keeping; only the explicit numbering of each one is not.

Take ID 870 as an example. Today a separate statement adds GetValSysDateSummerTimeWdayOutWdayNx4 there as a GetValInt. In the new form the WdayOut call starts at 868 and that getter is the third argument, so its position is 2 and it lands on 868 + 2, which is 870, with the same delegate type. The group ends with the date getter at position 5, which gives 873, and the next call starts at 874 as the table requires.

On the camera side, take 907. The present statement adds GetValNWCamSetSummerTimeDateInWeekNx4 as a GetValInt_Idx. In the new form the DateIn call starts at 903 and the week getter is at position 4, which gives 907 again. The special days work the same way: the call starts at 940 and the date getter at position 2 gives 942.

There is a cost, and I should be honest about it. If somebody leaves out a getter in the middle of a group, the ones after it move down by one. The damage stops at the end of that group, because the next call states its own starting ID, and the last ID of the short group is left empty. This is why I keep one call per group of six instead of one call for all twenty-four fields: each start is a fixed point that limits how far a slip can travel.

I keep 861 and 890 as individual Add statements. They select the summer-time method and belong to none of the four groups, so folding them into the first call would blur the six-field pattern. I also leave single registrations alone wherever they are, because a starting ID with one getter gains nothing. The option side gets no equivalent either: the comment at 867 says that 867, 873, 878, 879, 884 and 885 have no option getter, so those groups do not cover the same six fields.

The loops keep using Add, not index assignment. Index assignment would silently replace a handler that is already registered, and that would hide the very kind of clash Add can expose. It would also be a change in behaviour, and this work should have none. The order in which entries go into the table stays the same too, since the loop walks the arguments from first to last.

Derived models should not notice anything. RecPropertiesNx2V10x overrides CreateGetValueTable and calls the base version, so it has to find the same contents afterwards, and it does. Both new methods are private, which keeps them out of the surface that derived classes can build on. The comments need a little care: the note about 867 moves above the WdayIn call, the old remark on IDs 863 to 866 gives way to one that states the numbering rule, and the summary at the top mentions the grouped registration.

A test should pin the mapping itself. For each ID from 862 to 885, from 891 to 914 and from 940 to 942, it should check the name of the registered method and the exact delegate type, with the expected pairs written out literally so that it does not repeat the arithmetic of the loop. The group boundaries deserve attention first, such as 867 against 868 and 908 against 909, because an off-by-one shows up there. Whether a test can reach m_fGetValue directly or needs a small derived class still has to be checked.

@@ -5,7 +5,8 @@
  * tables stay in place and the Nx4 handlers are layered on top. Value handlers are wrapped in
  * several delegate types according to what they return, while every option handler here is a
  * GetOptNone. The two tables are filled separately, and many IDs have a value getter but no option
- * getter.
+ * getter. Date settings whose fields occupy consecutive IDs are registered in the value table one
+ * group at a time: the call names the first ID, and the order of the getters gives the others.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -25,43 +26,35 @@
             //    この項目は<SysBasDateSummerTimeMethod 861>で最初の項目である。
             m_fGetValue.Add(861,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeMethodNx4));
             // サマータイム設定
-            m_fGetValue.Add(862,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayInMonthNx4));
-            // IDs 863 to 866 carry week, weekday, hour and minute for the WdayIn group. They
-            // follow its month at 862 in consecutive order, and all are plain GetValInt.
-            m_fGetValue.Add(863,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayInWeekNx4));
-            m_fGetValue.Add(864,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayInWdayNx4));
-            m_fGetValue.Add(865,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayInHourNx4));
-            m_fGetValue.Add(866,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayInMinuteNx4));
+            // Each call registers one group from its first ID, and every further field takes the
+            // next ID. The WdayIn group is month, week, weekday, hour, minute and date.
             // 867 has a value getter but no option getter in CreateGetOptionTable, unlike 862 to
             // 866. The same holds for 873, 878, 879, 884 and 885.
-            m_fGetValue.Add(867,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayInDateNx4));
+            AddGetValInt(862,
+                this.GetValSysDateSummerTimeWdayInMonthNx4, this.GetValSysDateSummerTimeWdayInWeekNx4,
+                this.GetValSysDateSummerTimeWdayInWdayNx4, this.GetValSysDateSummerTimeWdayInHourNx4,
+                this.GetValSysDateSummerTimeWdayInMinuteNx4, this.GetValSysDateSummerTimeWdayInDateNx4);
 
             // The WdayOut group, 868 to 873, repeats the WdayIn group's field order six IDs
             // higher. For example, 862 WdayInMonth pairs with 868 WdayOutMonth.
-            m_fGetValue.Add(868,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayOutMonthNx4));
-            m_fGetValue.Add(869,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayOutWeekNx4));
-            m_fGetValue.Add(870,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayOutWdayNx4));
-            m_fGetValue.Add(871,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayOutHourNx4));
-            m_fGetValue.Add(872,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayOutMinuteNx4));
-            m_fGetValue.Add(873,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeWdayOutDateNx4));
+            AddGetValInt(868,
+                this.GetValSysDateSummerTimeWdayOutMonthNx4, this.GetValSysDateSummerTimeWdayOutWeekNx4,
+                this.GetValSysDateSummerTimeWdayOutWdayNx4, this.GetValSysDateSummerTimeWdayOutHourNx4,
+                this.GetValSysDateSummerTimeWdayOutMinuteNx4, this.GetValSysDateSummerTimeWdayOutDateNx4);
 
             // The DateIn group, 874 to 879, uses a different field order from the Wday groups.
             // Month, date, hour and minute come first, and week and weekday come last.
-            m_fGetValue.Add(874,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateInMonthNx4));
-            m_fGetValue.Add(875,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateInDateNx4));
-            m_fGetValue.Add(876,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateInHourNx4));
-            m_fGetValue.Add(877,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateInMinuteNx4));
-            m_fGetValue.Add(878,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateInWeekNx4));
-            m_fGetValue.Add(879,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateInWdayNx4));
+            AddGetValInt(874,
+                this.GetValSysDateSummerTimeDateInMonthNx4, this.GetValSysDateSummerTimeDateInDateNx4,
+                this.GetValSysDateSummerTimeDateInHourNx4, this.GetValSysDateSummerTimeDateInMinuteNx4,
+                this.GetValSysDateSummerTimeDateInWeekNx4, this.GetValSysDateSummerTimeDateInWdayNx4);
 
             // The DateOut group, 880 to 885, repeats the DateIn order six IDs higher, so 874
             // DateInMonth pairs with 880 DateOutMonth.
-            m_fGetValue.Add(880,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateOutMonthNx4));
-            m_fGetValue.Add(881,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateOutDateNx4));
-            m_fGetValue.Add(882,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateOutHourNx4));
-            m_fGetValue.Add(883,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateOutMinuteNx4));
-            m_fGetValue.Add(884,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateOutWeekNx4));
-            m_fGetValue.Add(885,    new RecProperties.GetValInt(this.GetValSysDateSummerTimeDateOutWdayNx4));
+            AddGetValInt(880,
+                this.GetValSysDateSummerTimeDateOutMonthNx4, this.GetValSysDateSummerTimeDateOutDateNx4,
+                this.GetValSysDateSummerTimeDateOutHourNx4, this.GetValSysDateSummerTimeDateOutMinuteNx4,
+                this.GetValSysDateSummerTimeDateOutWeekNx4, this.GetValSysDateSummerTimeDateOutWdayNx4);
 
             // ネットワークカメラ設定
             m_fGetValue.Add(886,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetRegAdmStsNx4));
@@ -76,33 +69,25 @@
             // shifted up by 29, but with GetValInt_Idx getters. For example, 861 SummerTimeMethod
             // pairs with 890, and 885 DateOutWday pairs with 914.
             m_fGetValue.Add(890,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeMethodNx4));
-            m_fGetValue.Add(891,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayInMonthNx4));
-            m_fGetValue.Add(892,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayInWeekNx4));
-            m_fGetValue.Add(893,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayInWdayNx4));
-            m_fGetValue.Add(894,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayInHourNx4));
-            m_fGetValue.Add(895,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayInMinuteNx4));
-            m_fGetValue.Add(896,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayInDateNx4));
-
-            m_fGetValue.Add(897,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayOutMonthNx4));
-            m_fGetValue.Add(898,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayOutWeekNx4));
-            m_fGetValue.Add(899,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayOutWdayNx4));
-            m_fGetValue.Add(900,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayOutHourNx4));
-            m_fGetValue.Add(901,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayOutMinuteNx4));
-            m_fGetValue.Add(902,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeWdayOutDateNx4));
-
-            m_fGetValue.Add(903,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateInMonthNx4));
-            m_fGetValue.Add(904,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateInDateNx4));
-            m_fGetValue.Add(905,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateInHourNx4));
-            m_fGetValue.Add(906,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateInMinuteNx4));
-            m_fGetValue.Add(907,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateInWeekNx4));
-            m_fGetValue.Add(908,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateInWdayNx4));
-
-            m_fGetValue.Add(909,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateOutMonthNx4));
-            m_fGetValue.Add(910,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateOutDateNx4));
-            m_fGetValue.Add(911,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateOutHourNx4));
-            m_fGetValue.Add(912,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateOutMinuteNx4));
-            m_fGetValue.Add(913,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateOutWeekNx4));
-            m_fGetValue.Add(914,    new RecProperties.GetValInt_Idx(this.GetValNWCamSetSummerTimeDateOutWdayNx4));
+            AddGetValIntIdx(891,
+                this.GetValNWCamSetSummerTimeWdayInMonthNx4, this.GetValNWCamSetSummerTimeWdayInWeekNx4,
+                this.GetValNWCamSetSummerTimeWdayInWdayNx4, this.GetValNWCamSetSummerTimeWdayInHourNx4,
+                this.GetValNWCamSetSummerTimeWdayInMinuteNx4, this.GetValNWCamSetSummerTimeWdayInDateNx4);
+
+            AddGetValIntIdx(897,
+                this.GetValNWCamSetSummerTimeWdayOutMonthNx4, this.GetValNWCamSetSummerTimeWdayOutWeekNx4,
+                this.GetValNWCamSetSummerTimeWdayOutWdayNx4, this.GetValNWCamSetSummerTimeWdayOutHourNx4,
+                this.GetValNWCamSetSummerTimeWdayOutMinuteNx4, this.GetValNWCamSetSummerTimeWdayOutDateNx4);
+
+            AddGetValIntIdx(903,
+                this.GetValNWCamSetSummerTimeDateInMonthNx4, this.GetValNWCamSetSummerTimeDateInDateNx4,
+                this.GetValNWCamSetSummerTimeDateInHourNx4, this.GetValNWCamSetSummerTimeDateInMinuteNx4,
+                this.GetValNWCamSetSummerTimeDateInWeekNx4, this.GetValNWCamSetSummerTimeDateInWdayNx4);
+
+            AddGetValIntIdx(909,
+                this.GetValNWCamSetSummerTimeDateOutMonthNx4, this.GetValNWCamSetSummerTimeDateOutDateNx4,
+                this.GetValNWCamSetSummerTimeDateOutHourNx4, this.GetValNWCamSetSummerTimeDateOutMinuteNx4,
+                this.GetValNWCamSetSummerTimeDateOutWeekNx4, this.GetValNWCamSetSummerTimeDateOutWdayNx4);
 
             // The camera security entries 915 to 919 are integer _Idx getters. Of these, only 915
             // and 916 get an option getter further down.
@@ -162,11 +147,11 @@
             m_fGetValue.Add(939,    new RecProperties.GetValInt(this.GetValRRECEvtEvntCommFixBitRateNx4));
 
             // 特定日検索設定
-            m_fGetValue.Add(940,    new RecProperties.GetValInt_Idx(this.GetValRECEvtEvntCommSpecialDayMonthNx4));
             // All three special-day entries, 940 to 942, are GetValInt_Idx. Each also has an
             // option getter.
-            m_fGetValue.Add(941,    new RecProperties.GetValInt_Idx(this.GetValRECEvtEvntCommSpecialDayDayNx4));
-            m_fGetValue.Add(942,    new RecProperties.GetValInt_Idx(this.GetValRECEvtEvntCommSpecialDayDateNx4));
+            AddGetValIntIdx(940,
+                this.GetValRECEvtEvntCommSpecialDayMonthNx4, this.GetValRECEvtEvntCommSpecialDayDayNx4,
+                this.GetValRECEvtEvntCommSpecialDayDateNx4);
 
             // モニタ設定
             m_fGetValue.Add(943,    new RecProperties.GetValInt(this.GetValDISPMainMoniCamTitleDispNx4));
@@ -230,6 +215,30 @@
         }
 
         /// <summary>
+        /// 先頭IDから連番で値取得デリゲート(GetValInt)を登録する
+        /// </summary>
+        private void AddGetValInt(int firstId, params RecProperties.GetValInt[] getters)
+        {
+            // The position of a getter decides its ID, so the argument order must follow the
+            // field order of the group.
+            for (int i = 0; i < getters.Length; i++)
+            {
+                m_fGetValue.Add(firstId + i, getters[i]);
+            }
+        }
+
+        /// <summary>
+        /// 先頭IDから連番で値取得デリゲート(GetValInt_Idx)を登録する
+        /// </summary>
+        private void AddGetValIntIdx(int firstId, params RecProperties.GetValInt_Idx[] getters)
+        {
+            for (int i = 0; i < getters.Length; i++)
+            {
+                m_fGetValue.Add(firstId + i, getters[i]);
+            }
+        }
+
+        /// <summary>
         /// 選択リスト取得デレゲートにデリゲートを登録する
         /// </summary>
         protected override void CreateGetOptionTable()
